Loading a monster boss row repeats the same boilerplate for every column. Each child element is searched for twice, once to see whether it exists and once to read it, and its tag is spelled out both times, so a typo in one of the two spellings is easy to make and hard to spot. Please simplify the row parsing so that each element is looked up once and each tag appears once. Loading must otherwise behave exactly as now: missing elements keep the current value, bad numbers still throw, and the reading order stays.

Parse handles sixteen child elements, and every one of them follows the same three-line shape: test node.SelectSingleNode for null, call node.SelectSingleNode again with the same tag, and convert its InnerText into the field. Thirteen of the sixteen are ints that differ only in the tag and the field name. The real information in the method is a short list of tag and field pairs, but it is buried under repeated conditions.

The duplication has a concrete cost beyond length. Each tag literal stands twice, and nothing ties the two spellings together. If someone adds a column by copying the headdefense block and changes the tag in the condition but not in the body, the code still compiles. It then either reads the wrong column silently, or throws a NullReferenceException when the second tag is absent. With names as close as head and headdefense, or body and bodydefense, that is a slip I would expect to miss in review.

There is also needless work. SelectSingleNode evaluates an XPath expression against the row, and for a row with all sixteen elements present the method makes thirty-two such calls where sixteen would do. I do not claim this is a noticeable load cost, since I have not measured it, but the second search can never give anything new, because nothing changes the node between the two calls.

The natural split is into two small private helpers. ChildText does the single lookup and returns the inner text, or null when the element is missing. ReadInt builds on it for the thirteen int columns: it takes the tag and the field's present value, and returns either the parsed number or that present value. Each int column then becomes one line that names the field and its tag, and a wrong pairing stands out.

I pass the current value in and assign the result, where a ref parameter would also have been possible. _id and _name are probably plain fields inherited from XmlObject, but assigning a return value works whether they are fields or properties, and it keeps the assignment visible in Parse. The price is that a missing element now writes the field's own value back to it, which changes nothing for an ordinary field.

For name, movespeed and aiid I stop at ChildText and keep an explicit null check in Parse. Each of them has a conversion that no other column uses: none at all for name, float.Parse with the invariant culture for movespeed, and ParseToIntArr for aiid. A helper used exactly once would only move the code elsewhere. It also lets the comment about device locales stay right above the float.Parse call that it explains.

I considered a table that maps tags to setter delegates and a loop over it. It would shrink the method further, but it would allocate delegates, make a failing column harder to find in a stack trace, and look foreign in a class this plain. Reflection over field names is worse again, because it would turn a rename into a runtime failure. Putting the helpers in the base class might suit other row classes too, but that reaches beyond this class and can be done later if it is wanted.

The distinction that must survive is between a missing element and an empty one. Today a missing level skips the assignment, whereas an empty level element passes the null test and hands an empty string to int.Parse, which throws a FormatException. ChildText therefore returns null only when SelectSingleNode finds nothing. An element without content yields an empty string from InnerText, and ReadInt compares with null alone, so the empty string still reaches int.Parse. Using string.IsNullOrEmpty there would look harmless and would quietly turn a broken row into an accepted one.

Take a row containing a level element with the text 12 and no icon element, parsed into a fresh object. Under the present lines the level condition is true, the second lookup returns the same element, and _level becomes 12; the icon condition is false, so _icon stays 0. Under the new lines ReadInt gets the text "12" and returns 12 for _level, while for icon ChildText returns null and ReadInt hands back the 0 it was given. The results are identical, with one search for level where there were two.

Now take an object whose _hp is already 500, and a row whose hp element is empty. At present int.Parse throws on the empty text, _hp remains 500, and base.Parse is never reached. With the new code the exception leaves ReadInt before the assignment happens, so _hp again remains 500 and base.Parse is again skipped. The only visible difference is one extra frame in the stack trace, which even names the helper that failed.

Order matters for the same reason. Because a bad number aborts the method halfway, the fields read earlier keep their new values and the later ones keep their old ones. I keep the sequence from id through aiid exactly as it stands, with base.Parse last, so a partly read row ends up in the same state as before. A null node also fails as it does now, with a NullReferenceException at the first lookup.

There are tempting neighbours that I leave alone. int.Parse is called without a culture while float.Parse names the invariant one, and int.TryParse would avoid exceptions altogether. Either would alter which inputs are accepted or how failure shows, and this work is meant to be free of such changes. With the int conversion in one place, though, a later decision about it would touch a single line.

The summary above Parse needs a small update, since it describes the int columns as going straight through int.Parse. It should say that each element is looked up once and that the parsing happens in ReadInt, while keeping the promises about missing elements and about a failure stopping the row. The two helpers get short summaries of their own, chiefly to record why null and the empty string are kept apart. Both are private and static, so nothing a caller can use changes.

A test should pin the behaviour from outside, through Parse and the public properties. One full row with a distinct number in every int column would catch any tag wired to the wrong field, which is the main risk in rewriting so many similar lines. A second row that omits some elements, parsed into an already filled object, should show the old values kept. A third with an empty int element should expect a FormatException, and a movespeed of 1.5 under a comma-decimal culture should still read as 1.5f.

@@ -137,61 +137,63 @@
 	#endregion
 	
 	/// <summary>
-	/// A missing element leaves its field as it was. Int fields go through int.Parse, which throws
-	/// on empty or non-numeric text, so a failure stops the row before base.Parse.
+	/// Each child element is looked up once. A missing element leaves its field as it was. Int
+	/// fields go through ReadInt, which throws on empty or non-numeric text, so a failure stops
+	/// the row before base.Parse.
 	/// </summary>
 	public override void Parse(XmlNode node) {
-		if(node.SelectSingleNode("id") != null){
-			this._id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
-		if(node.SelectSingleNode("name") != null){
-			this._name = node.SelectSingleNode("name").InnerText;
-		}
-		if(node.SelectSingleNode("level") != null){
-			this._level = int.Parse(node.SelectSingleNode("level").InnerText);
-		}
-		if(node.SelectSingleNode("type") != null){
-			this._type = int.Parse(node.SelectSingleNode("type").InnerText);
-		}
-		if(node.SelectSingleNode("model") != null){
-			this._model = int.Parse(node.SelectSingleNode("model").InnerText);
-		}
-		if(node.SelectSingleNode("icon") != null){
-			this._icon = int.Parse(node.SelectSingleNode("icon").InnerText);
-		}
-		if(node.SelectSingleNode("scale") != null){
-			this._scale = int.Parse(node.SelectSingleNode("scale").InnerText);
-		}
-		if(node.SelectSingleNode("hp") != null){
-			this._hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-		}
-		if(node.SelectSingleNode("hurt") != null){
-			this._hurt = int.Parse(node.SelectSingleNode("hurt").InnerText);
-		}
-		if(node.SelectSingleNode("headdefense") != null){
-			this._headdefense = int.Parse(node.SelectSingleNode("headdefense").InnerText);
-		}
-		if(node.SelectSingleNode("head") != null){
-			this._head = int.Parse(node.SelectSingleNode("head").InnerText);
-		}
-		if(node.SelectSingleNode("bodydefense") != null){
-			this._bodydefense = int.Parse(node.SelectSingleNode("bodydefense").InnerText);
-		}
-		if(node.SelectSingleNode("body") != null){
-			this._body = int.Parse(node.SelectSingleNode("body").InnerText);
-		}
-		if(node.SelectSingleNode("movespeed") != null){
+		this._id = ReadInt(node, "id", this._id);
+		string nameText = ChildText(node, "name");
+		if(nameText != null){
+			this._name = nameText;
+		}
+		this._level = ReadInt(node, "level", this._level);
+		this._type = ReadInt(node, "type", this._type);
+		this._model = ReadInt(node, "model", this._model);
+		this._icon = ReadInt(node, "icon", this._icon);
+		this._scale = ReadInt(node, "scale", this._scale);
+		this._hp = ReadInt(node, "hp", this._hp);
+		this._hurt = ReadInt(node, "hurt", this._hurt);
+		this._headdefense = ReadInt(node, "headdefense", this._headdefense);
+		this._head = ReadInt(node, "head", this._head);
+		this._bodydefense = ReadInt(node, "bodydefense", this._bodydefense);
+		this._body = ReadInt(node, "body", this._body);
+		string movespeedText = ChildText(node, "movespeed");
+		if(movespeedText != null){
 			// float.Parse uses the invariant culture, so text such as "1.5" reads the same
 			// on every device locale.
-			this._movespeed = float.Parse(node.SelectSingleNode("movespeed").InnerText, CultureInfo.InvariantCulture);
-		}
-		if(node.SelectSingleNode("attackspeed") != null){
-			this._attackspeed = int.Parse(node.SelectSingleNode("attackspeed").InnerText);
-		}
-		if(node.SelectSingleNode("aiid") != null){
-			this._aiid = ParseToIntArr(node.SelectSingleNode("aiid").InnerText);
+			this._movespeed = float.Parse(movespeedText, CultureInfo.InvariantCulture);
+		}
+		this._attackspeed = ReadInt(node, "attackspeed", this._attackspeed);
+		string aiidText = ChildText(node, "aiid");
+		if(aiidText != null){
+			this._aiid = ParseToIntArr(aiidText);
 		}
 		base.Parse(node);
+	}
+	
+	/// <summary>
+	/// Inner text of the child element called tag, or null when there is none. An empty element
+	/// gives an empty string, so it is not mistaken for a missing one.
+	/// </summary>
+	private static string ChildText(XmlNode node, string tag){
+		XmlNode child = node.SelectSingleNode(tag);
+		if(child == null){
+			return null;
+		}
+		return child.InnerText;
+	}
+	
+	/// <summary>
+	/// Int value of the child element called tag, or current when there is none. Empty or
+	/// non-numeric text makes int.Parse throw.
+	/// </summary>
+	private static int ReadInt(XmlNode node, string tag, int current){
+		string text = ChildText(node, tag);
+		if(text == null){
+			return current;
+		}
+		return int.Parse(text);
 	}
 	
 	/// <summary>
